Saving settings corrupts the line endings of the settings file. A file with Windows (CRLF) endings gains an extra carriage return on every comment and blank line each time it is saved. On Windows, every save also leaves a stray '\r' at the very end of the file. A file written with Unix endings gets mixed endings when it is saved on Windows. Since the settings file is rewritten on almost every change, this damage keeps growing. Saving should keep the file's own line endings and its final newline, and should leave no stray carriage returns.

Parse splits the input on '\n' alone and keeps the pieces in all_lines so that Save can rebuild the file later. When the text uses CRLF endings, each of those pieces still ends in '\r'. Key and value parsing does not notice, because both are trimmed. Save does notice. It walks all_lines and appends Environment.NewLine after every line. Lines that hold a known setting are rewritten from the trimmed key and value, so they come out clean. Comment lines and blank lines are copied as they stand, with their '\r' still on them, and then get a full newline after that.

The second half of the problem is at the end of Save. It removes "the extra newline we added" by cutting one character off data_to_save. That only works when Environment.NewLine is one character long. On Windows it is "\r\n", so a lone '\r' stays at the end of the written file.

Here is a file read and saved on Windows: "volume = 5\r\n; note\r\n". The split gives "volume = 5\r", "; note\r" and "". The setting line is rewritten as "volume = 5\r\n". The comment becomes "; note\r\r\n" and the empty last piece becomes "\r\n". Cutting one character then gives "volume = 5\r\n; note\r\r\n\r". On the next parse the file has gained a line that is just "\r", and that line is copied back with yet another ending. Each save makes the file a little worse.

A Unix file saved on Windows is damaged in a different way. "a=1\n" gives "a = 1\r\n\r": its endings are switched to the platform's and it gets the stray '\r'. The settings file is created with saving enabled and a delayed save. So this probably happens to anyone who changes an option, not only in some rare case.

The fix has three parts. Parse should remember which separator the text actually uses. It should strip carriage returns from the end of every line it keeps. Save should join its lines with that remembered separator instead of appending and then cutting characters by count. Joining makes the trimming step unnecessary, and that step is exactly where the one-character assumption causes trouble.

I want to detect the separator once in Parse. If the input contains "\r\n" I treat it as CRLF. Otherwise, if it contains '\n', I treat it as LF. A text with no newline at all keeps the current value, which starts as Environment.NewLine. So a brand-new file written by Save uses the platform's ending, as it does today. A file with mixed endings comes out all CRLF. That is a reasonable way to settle it and better than growing the mess.

I strip with TrimEnd('\r') on each piece rather than replacing "\r\n" before the split. TrimEnd also removes several trailing carriage returns at once. So a file already damaged by the old Save, with lines like "; note\r\r", is cleaned up the next time it is parsed. Parse results do not change. A line that used to be "\r" was already dropped, because it has no '='. Now it is "" and is skipped by the empty check. A comment that ended in '\r' was already skipped by the ';' test. Keys and values were already trimmed.

Save then builds a list of lines instead of one growing string. The loop over all_lines adds each kept or rewritten line to the list, and the new keys are added after them.

There is one subtlety about the final newline. A file that ends in a newline splits into a last piece that is "". With plain joining, new keys would land after that empty piece. The output would have a blank line before them and no newline at the end. The old code produced the same shape, "a = 1\n\nb = 2". I want the file to keep ending with its newline, so when the list has more than one entry and the last one is empty, I take that entry out. Then I add the new keys and put the empty entry back. Joining then puts the separator after the last key. I require more than one entry so that an empty file, which parses to a single "", behaves as before. With no new keys, it still writes an empty file, now without the '\r' Windows used to leave.

Some comments need updating. The doc comment on all_lines calls them raw lines, which stops being true once the '\r' is stripped. The comment at the top of the class should say that line endings and the final newline now survive a save. The new field gets a short comment of its own.

After the change, the Windows example reads as "volume = 5", "; note" and "", with the separator "\r\n". It is written back as exactly "volume = 5\r\n; note\r\n", however many times it is saved. The Unix file "a=1\n" saved on Windows now becomes "a = 1\n". Setting a new key "b" on it gives "a = 1\nb = 2\n" instead of "a = 1\n\nb = 2".

The calls other code makes are unaffected. The Get variants, GetKeys, Remove and Set read and write only keys and values, which Parse fills exactly as before. Main's flow of constructing with a path, checking loaded and calling Save works the same way. What changes is the text on disk, and only its separators and the position of newly appended keys.

A test should cover the points that were broken. Parse CRLF text containing comments and a blank line, save it without changes, and check that the bytes are unchanged. Do the same with LF text. Save twice and check that the output stays stable. Add a key to a file that ends in a newline and check that the key sits on the last line, followed by the file's own separator. Save a fresh file with no prior content and check that no trailing '\r' appears.

@@ -3,8 +3,9 @@
  * can write changes back to that file. Parse fills two parallel lists, keys and values. Get and
  * the typed getters read from those lists. Set updates them, fires the change callback and, when
  * saving is enabled, either writes at once or restarts a two-second timer that only advances while
- * Update is ticked. Save rebuilds the file from the lines last parsed, so comments and line order
- * survive, then appends keys that were not in it.
+ * Update is ticked. Save rebuilds the file from the lines last parsed, so comments, line order,
+ * the file's own line endings and its final newline survive, then adds keys that were not in it
+ * at the end.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	private string path = "";
 
 	/// <summary>
-	/// Raw lines from the last Parse; Save walks them so comments, blank lines and ordering are
-	/// kept when the file is rewritten.
+	/// Lines from the last Parse with any trailing '\r' cut off; Save walks them so comments, blank
+	/// lines and ordering are kept when the file is rewritten.
 	/// </summary>
 	string[] all_lines;
+
+	/// <summary>
+	/// Separator Save puts between lines. Parse takes it from the text it reads so a file keeps its
+	/// own endings; text without any newline leaves it as the platform's.
+	/// </summary>
+	string line_ending = Environment.NewLine;
 
 	/// <summary>
 	/// The value for keys[i] is values[i], so every add or remove must touch both lists at the same
@@ -113,9 +120,20 @@
 		keys.Clear();
 		values.Clear();
 
+		// Remember how the text separates lines so Save can write it back the same way.
+		if (input.Contains("\r\n"))
+			line_ending = "\r\n";
+		else if (input.Contains("\n"))
+			line_ending = "\n";
+
 		// Keys are lower-cased and both key and value trimmed, so "Volume = 5" is stored as key
-		// "volume" with value "5".
+		// "volume" with value "5". Carriage returns are cut from the end of every line so Save
+		// never writes a stray '\r' back out.
 		all_lines = input.Split('\n');
+		for (int x = 0; x < all_lines.Length; x++)
+		{
+			all_lines[x] = all_lines[x].TrimEnd('\r');
+		}
 		foreach (string line in all_lines)
 		{
 			if (line == "")
@@ -377,7 +395,10 @@
 			return; //We were given raw data originally, no path to save to 
 		}
 
-		string new_line, data_to_save = "";
+		string new_line;
+		// Collected line by line and joined with line_ending at the end, so no separator has to
+		// be trimmed back off by character count.
+		List<string> lines_to_save = new List<string>();
 
 		// Starts as every current key; keys found in the existing lines are struck off so the rest
 		// can be appended afterwards.
@@ -405,9 +426,15 @@
 					}
 				}
 
-				data_to_save += new_line + Environment.NewLine;
-			}
-		}
+				lines_to_save.Add(new_line);
+			}
+		}
+
+		// A file that ended with a newline parses to a final empty line; hold it back so new keys
+		// go before it and the file still ends with a newline.
+		bool ends_with_newline = lines_to_save.Count > 1 && lines_to_save[lines_to_save.Count - 1] == "";
+		if (ends_with_newline)
+			lines_to_save.RemoveAt(lines_to_save.Count - 1);
 
 		if (remaining_settings_to_save.Count > 0)
 		{
@@ -415,13 +442,15 @@
 			{
 				// Keys not in the old file go at the end, in the order they were added.
 				new_line = key + " = " + Get(key);
-				data_to_save += new_line + Environment.NewLine;
+				lines_to_save.Add(new_line);
 				Debug.Log("Adding key " + key);
 			}
 		}
 
-		if (data_to_save.Length > 0)
-			data_to_save = data_to_save.Remove(data_to_save.Length - 1); //Remove the extra newline we added
+		if (ends_with_newline)
+			lines_to_save.Add("");
+
+		string data_to_save = string.Join(line_ending, lines_to_save.ToArray());
 
 		File.WriteAllText(path, data_to_save);
 	}
